The end-of-game zoom-out has no speed setting of its own. It reuses the rate worked out for the opening zoom-in, so how long it takes depends on the camera's starting size and the zoom-in duration, not on anything a designer sets for the ending. It can also stop a little past the end-game size. I want a separate, optional duration for the end-game zoom-out, and I want it to finish exactly on the end-game size. When no duration is given, the zoom-out should keep its current speed so existing scenes and tests behave as before.

Today one rate drives both zooms. Start sets ZoomAccel to (cameraZoomStartGame - CameraZoomInGame) / ZoomTimeInSec, which is the rate needed to shrink from the scene's starting size to the in-game size in the chosen time. ZoomOut then adds ZoomAccel * Time.deltaTime each frame until the size is no longer below zoomfactor. Its doc comment says outright that the rate is shared by ZoomIn and ZoomOut. ZoomDecel is declared right under ZoomAccel, but as far as I can tell nothing gives it a value. It reads like a slot that was meant for exactly this.

Sharing the rate couples two unrelated spans. Say the camera starts at size 10, with ZoomTimeInSec at 0.5 and CameraZoomInGame at 5, as one of the tests sets up. Then ZoomAccel is 10 units per second. At the end, growing from 5 to a CameraZoomEndGame of 8 takes about 0.3 seconds, and no setting can slow it without also changing the intro. The ZoomOut comment also admits it can finish up to one frame's step past zoomfactor. With the same rate, a size of 7.95 and a frame of 0.02 seconds, the next step lands on 8.15 and stays there.

I plan to add a public ZoomOutTimeInSec next to ZoomTimeInSec, and to let Start compute ZoomDecel from it as (CameraZoomEndGame - CameraZoomInGame) / ZoomOutTimeInSec. ZoomOut will then step by ZoomDecel instead of ZoomAccel. Using the in-game size as the start of the span fits how the zoom-out is reached. Pan input only starts after ZoomIn has brought the size down to CameraZoomInGame, so that is roughly where the zoom-out begins. ZoomIn stops once the size is no longer above the target, so the actual size may sit a fraction below it. That makes the zoom-out take marginally longer than asked, which I can live with.

I considered working the rate out on the fly inside ZoomOut from the current size. But ZoomOut runs every frame once the camera reaches the centre, and it has no memory of when it began. A rate fixed in Start is simpler and matches how ZoomAccel is already handled.

Compatibility decides the fallback. The test fixture sets ZoomTimeInSec, CameraZoomInGame and CameraZoomEndGame but not the new field, so ZoomOutTimeInSec will be 0 there. Dividing by it would give an infinite rate. So when the duration is zero or negative, ZoomDecel simply equals ZoomAccel, and the zoom-out keeps today's speed. I apply the same fallback when CameraZoomEndGame is not larger than CameraZoomInGame. A zero or negative span would give a useless rate, and in that case ZoomOut's size < zoomfactor test fails from the start anyway.

The second part is the landing. Instead of adding the step blindly, ZoomOut will assign Mathf.Min of the stepped size and zoomfactor. The last frame is cut short and the size ends exactly on CameraZoomEndGame. In the 7.95 example above, the result becomes 8.0 instead of 8.15. After that the guard stops any further growth, even though Update keeps calling ZoomOut while the camera sits at the centre. A caller can notice this, because the final orthographic size is now exact for everyone, including those who leave the new field at zero. The task asks for that on purpose. Mathf is already used throughout this class, so nothing new has to be imported.

Some comments have to follow the code. The ZoomAccel doc no longer holds, so it will describe only the zoom-in, and ZoomDecel gets its own doc explaining when it differs. The ZoomOut comment about overshooting by a frame's step becomes false and needs rewriting. I will also note the optional duration in the class header, next to the sentence about the end-game glide and zoom-out. Start gets a worked example beside the existing one. With an in-game size of 5, an end size of 8 and ZoomOutTimeInSec of 1.5, the rate is 2 units per second, so the 3-unit growth takes 1.5 seconds instead of about 0.3.

A test should pin down three things. First, with ZoomOutTimeInSec left at 0, repeated ZoomOut calls grow at the same per-frame step as before. Second, with a positive duration the step matches (end - in-game) / duration times the frame time. Third, whatever the rate and frame time, the size never exceeds CameraZoomEndGame once it gets there. The existing test values for the zoom sizes work well as a base for all three.

@@ -4,7 +4,8 @@
  * offset to derive a clamp box, centres the camera over the ground, and derives a zoom rate.
  * Before play begins, Update schedules ZoomIn until the in-game size is reached, and that clears
  * the manager's GameDidNotStart flag. During play, touch drags and keyboard axes pan the camera
- * inside the box, and once StopTheGame is set the camera glides to the level centre and zooms out.
+ * inside the box, and once StopTheGame is set the camera glides to the level centre and zooms out,
+ * taking ZoomOutTimeInSec when that is set and landing exactly on the end-game size.
  * Assigning LastPnj makes Update pull the camera onto that character through MoveToCible.
  */
 using System;
@@ -43,9 +44,18 @@
     public int followCounter { get; set; }
     public float ZoomTimeInSec;
     /// <summary>
-    /// Zoom rate in size units per second, shared by ZoomIn and ZoomOut.
+    /// Seconds the end-game zoom-out should take from the in-game size to CameraZoomEndGame.
+    /// Zero or less keeps the zoom-out at the zoom-in rate.
+    /// </summary>
+    public float ZoomOutTimeInSec;
+    /// <summary>
+    /// Zoom-in rate in size units per second, used by ZoomIn.
     /// </summary>
     private float ZoomAccel;
+    /// <summary>
+    /// Zoom-out rate in size units per second, used by ZoomOut. Equals ZoomAccel unless
+    /// ZoomOutTimeInSec gives the zoom-out its own duration.
+    /// </summary>
     private float ZoomDecel;
 
     public float CameraZoomInGame;
@@ -94,6 +104,17 @@
         // For example, a starting size of 10, an in-game size of 5 and ZoomTimeInSec of 2 give 2.5
         // units per second, so the zoom-in takes about two seconds.
         ZoomAccel = (cameraZoomStartGame - CameraZoomInGame) / ZoomTimeInSec;
+        // For example, an in-game size of 5, an end-game size of 8 and ZoomOutTimeInSec of 1.5
+        // give 2 units per second. Without a positive duration, or when the end-game size is not
+        // larger, the zoom-out keeps the zoom-in rate as before.
+        if (ZoomOutTimeInSec > 0f && CameraZoomEndGame > CameraZoomInGame)
+        {
+            ZoomDecel = (CameraZoomEndGame - CameraZoomInGame) / ZoomOutTimeInSec;
+        }
+        else
+        {
+            ZoomDecel = ZoomAccel;
+        }
     }
 
     public void ZoomIn()
@@ -115,11 +136,11 @@
 
     public void ZoomOut(float zoomfactor)
     {
-        // Grows at the same rate as the zoom-in and stops once the size reaches or passes
-        // zoomfactor, so it can end up to one frame's step beyond it.
+        // Grows at the zoom-out rate and stops exactly on zoomfactor: the last step is cut short
+        // rather than passing it.
         if (this.gameObject.camera.orthographicSize < zoomfactor)
         {
-            this.gameObject.camera.orthographicSize += ZoomAccel * Time.deltaTime;
+            this.gameObject.camera.orthographicSize = Mathf.Min(this.gameObject.camera.orthographicSize + ZoomDecel * Time.deltaTime, zoomfactor);
         }
 
     }
